The dialog for validating driver activities lists every period with unknown status for the chosen date range. Each period has to be set one row at a time to "available with activity" or "available without activity". For a driver with many unknown gaps over several weeks this means a lot of repetitive clicking, even when all the gaps have the same answer. The dialog should let the user set every listed period to either availability status in one step. The result must then be saved exactly as if each row had been changed by hand.

Today the only way an activity reaches `_changedActivities` is through `OnActivityPropertyChanged`, which the collection-changed handler hooks onto every item in `Activities`. When a row's `TatArtID` becomes one of the two availability statuses, the handler removes the activity if it is already present. It then sets `CopyState` (1 without activity, 0 with activity) and `TatArt`, and adds the activity again. `CanSave` is true once at least one entry exists, and `Save` calls `Update` on each one. The model is sound, but it works strictly per row. Nothing lets the user apply one decision to the whole list.

I want two commands, one per availability status, next to the existing Save, Cancel and Loaded commands. Two separate commands are easier for the view to bind than one parameterised command, because passing an enum value as a command parameter from markup is clumsy. Both commands call one public `MarkAll(ActivityStatus)` method. That method walks `Activities` and sets each item's `TatArtID` to the chosen status.

The key design point is that the bulk action must not invent a second way of recording changes. `CopyState`, `TatArt` and the one-entry-per-activity rule already live in `OnActivityPropertyChanged`, so the bulk path should go through that handler. Setting `TatArtID` probably raises PropertyChanged, since the per-row tracking already depends on it. The handler also assigns `TatArtID` to its own value, so the setter probably ignores unchanged values, or the current code would recurse.

That second point matters. If an activity already has the target `TatArtID`, setting it again may raise nothing, and the row would not be recorded. To cover that case, `MarkAll` checks `_changedActivities.Contains` after each assignment and calls the handler directly only when the activity is still missing. The handler removes before it adds, so even an extra call could never produce a duplicate entry.

`MarkAll` returns without doing anything when it is given a status other than the two availability statuses. The handler would not record such a status, and the user would be left with rows changed on screen that `Save` never writes.

The commands are enabled only while the list has entries. A new `CanMarkAll` reads `Activities.Count`, going through the lazy getter so it never touches a null `_activities`. The loop only changes `_changedActivities`, never `Activities`, so enumerating the list while the handler runs is safe. `SetActivities` still clears and refills the list as before.

An example shows the difference. Say the selected range yields three unknown periods, at 08:00, 11:30 and 22:15. Today, `CanSave` becomes true after the first row is edited, and only the rows the user touched are written. After the change, running the "without activity" command sets all three to `AvailableWithoutActivity` with `CopyState` 1. `_changedActivities` then holds exactly three entries, and `Save` calls `Update` three times.

A second case: the user first sets the 11:30 row to with activity, then runs the "without activity" command. The handler removes that row from the list and re-adds it with `CopyState` 1. The list still holds three entries, not four, and the later choice wins.

The file header says Save is enabled only when something was recorded. I extend that paragraph to mention the bulk commands so it stays accurate. No existing member changes name or behaviour, so current bindings keep working.

A test should cover four things:
- marking all on a freshly loaded list yields one recorded entry per listed activity, with the matching `CopyState`;
- a second `MarkAll` with the other status changes the statuses but not the count;
- a status outside the two availability values records nothing;
- both commands are disabled on an empty list.

@@ -6,7 +6,8 @@
  * its duration, and fills Activities. Each item in Activities gets a PropertyChanged hook, and an
  * edit that sets TatArtID to one of the two availability statuses records the activity in
  * _changedActivities. Save calls Update on each recorded activity and closes; it is enabled only
- * when something was recorded.
+ * when something was recorded. Two further commands set every listed activity to one of the two
+ * availability statuses at once; they record through the same hook as a single edit.
  */
 using NLog;
 using System;
@@ -29,6 +30,8 @@
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _loadedEvent;
+        private RelayCommand _markAllWithoutActivityCommand;
+        private RelayCommand _markAllWithActivityCommand;
         #endregion CommandFields
 
         #region PrivateFields
@@ -254,6 +257,45 @@
                 return _changedActivities.Count > 0;
             }
         }
+
+        public ICommand MarkAllWithoutActivityCommand
+        {
+            get
+            {
+                if (_markAllWithoutActivityCommand == null)
+                {
+                    _markAllWithoutActivityCommand = new RelayCommand(param => MarkAll(ActivityStatus.AvailableWithoutActivity)
+                        , param => this.CanMarkAll
+                        );
+                }
+                return _markAllWithoutActivityCommand;
+            }
+        }
+
+        public ICommand MarkAllWithActivityCommand
+        {
+            get
+            {
+                if (_markAllWithActivityCommand == null)
+                {
+                    _markAllWithActivityCommand = new RelayCommand(param => MarkAll(ActivityStatus.AvailableWithActivity)
+                        , param => this.CanMarkAll
+                        );
+                }
+                return _markAllWithActivityCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while the list holds at least one activity.
+        /// </summary>
+        public Boolean CanMarkAll
+        {
+            get
+            {
+                return Activities.Count > 0;
+            }
+        }
         #endregion CommandProperties
 
         #region Private Methods
@@ -313,6 +355,24 @@
                 return;
             }
             Close();
+        }
+        /// <summary>
+        /// Sets every listed activity to the given availability status and records each one for
+        /// Save exactly as a single edit would. Any other status is ignored.
+        /// </summary>
+        public void MarkAll(ActivityStatus status)
+        {
+            if (status != ActivityStatus.AvailableWithoutActivity && status != ActivityStatus.AvailableWithActivity)
+                return;
+            foreach (Activity activity in Activities)
+            {
+                activity.TatArtID = (Int32)status;
+                // An unchanged TatArtID may raise no notification, so record it explicitly.
+                if (!_changedActivities.Contains(activity))
+                {
+                    OnActivityPropertyChanged(activity, new PropertyChangedEventArgs("TatArtID"));
+                }
+            }
         }
         #endregion Public Methods
 
